The wildcard rewrite always names the lambda parameters it generates "p0", "p1", and so on. A caller that combines the rewritten expression with other lambda-based expressions, or whose filter already binds a parameter with one of those names, has no way to keep the generated names apart. The existing behaviour should stay the default. Callers should also be able to ask for a different name prefix. A prefix that could not form a valid parameter name, such as an empty one or one starting with a digit, should be rejected immediately rather than producing an unparseable lambda.

Today the transformer keeps one counter, `_nextParameter`, and builds each `SeqParameterExpression` from the literal "p" plus that counter. There is a single entry point, `Rewrite(SeqExpression)`, which constructs the transformer with no arguments. The name of every generated parameter is therefore fixed: the first wildcard comparison in an expression always binds `p0`. The class summary even spells this out with `Some(foo, |p0| p0 = x)`. A caller cannot influence the names. A user lambda in the same filter that already uses `p0`, or two separately rewritten expressions later joined into one, can end up with the same name bound at different levels.

The narrowest useful addition is a second `Rewrite` overload that takes a parameter name prefix. The original overload forwards to it with a public `DefaultParameterPrefix` constant of "p". The native query formatter calls `Rewrite(result)` with one argument, so it keeps compiling and keeps receiving exactly the names it gets today. I store the prefix in a readonly field set by a private constructor. The counter still starts at zero for each `Rewrite` call, because each call still creates a fresh transformer. The implicit parameterless constructor goes away. That is safe because the class is only constructed inside its own `Rewrite` methods, and the base type clearly has an accessible parameterless constructor, since the current code relies on one.

I considered detecting existing parameter names in the input and skipping them automatically. That would need a walk into lambda bodies and parameter lists whose members this transformer does not touch today; `FindElementAtWildcard` deliberately stops at anything that is not a call. An explicit prefix lets the caller, who knows what else is in scope, choose the names. It also keeps this pass a purely local rewrite. Automatic avoidance could still be layered on later.

The prefix needs checking, because it becomes the start of an identifier. An empty prefix would produce parameters named "0" and "1", and a prefix starting with a digit or containing spaces or punctuation would produce lambdas the expression syntax probably cannot read back. I validate up front and throw `ArgumentException` naming `parameterPrefix`. The rule: the prefix must be non-empty, start with a letter or underscore, and contain only letters, digits and underscores. Identifiers in this language probably allow underscores; if they turn out not to, the rule tightens in one small helper. Null is caught by the same `string.IsNullOrEmpty` check, even though nullable annotations already discourage it. The check needs `System` imported, for `ArgumentException`, alongside the existing `System.Linq`, which also supplies `All`.

Concrete values: rewriting `ElementAt(foo, ?) = x` gives `Some(foo, |p0| p0 = x)` today, and still does through either the one-argument overload or an explicit "p". With the prefix "w" the same input gives `Some(foo, |w0| w0 = x)`, and a second wildcard comparison in that expression would bind `w1`. A prefix of "p0" is accepted and yields `p00`, which is odd but a valid identifier. Prefixes of "", "1x" or "a b" throw before any transformation happens.

Nothing else in the rewrite changes. The same operand is searched in the same order, the same node is replaced, `IgnoreCase` is carried into the lambda body, and the same runtime wildcard operator is chosen. Only the text of the parameter name differs when a non-default prefix is given. I also extend the class summary so it no longer suggests the "p" naming is the only possibility.

A test should pin down several things. The one-argument overload still produces `p0` and `p1`. A custom prefix flows into both the lambda parameter and its use in the body. Numbering restarts at zero on each call. An empty prefix, a leading digit, or an embedded non-identifier character each raise `ArgumentException` with `parameterPrefix` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Seq.Engine.Expressions.Ast;
 
@@ -5,15 +6,37 @@
 
 /// <summary>
 /// Rewrites comparisons against an ElementAt wildcard into the lambda-based core form, e.g.
-/// <c>ElementAt(foo, ?) = x</c> becomes <c>Some(foo, |p0| p0 = x)</c>.
+/// <c>ElementAt(foo, ?) = x</c> becomes <c>Some(foo, |p0| p0 = x)</c>. Generated parameters are named
+/// with a prefix (<c>p</c> by default) followed by a counter, so that callers can keep them apart from
+/// names bound elsewhere.
 /// </summary>
 class SeqExpressionWildcardComprehension : SeqExpressionIdentityTransformer
 {
+    public const string DefaultParameterPrefix = "p";
+
+    readonly string _parameterPrefix;
     int _nextParameter;
+
+    SeqExpressionWildcardComprehension(string parameterPrefix)
+    {
+        _parameterPrefix = parameterPrefix;
+    }
 
     public static SeqExpression Rewrite(SeqExpression expression)
     {
-        return new SeqExpressionWildcardComprehension().Transform(expression);
+        return Rewrite(expression, DefaultParameterPrefix);
+    }
+
+    /// <summary>
+    /// Rewrites wildcard comparisons as <see cref="Rewrite(SeqExpression)"/> does, naming the generated
+    /// lambda parameters <paramref name="parameterPrefix"/> followed by a counter starting at zero.
+    /// </summary>
+    public static SeqExpression Rewrite(SeqExpression expression, string parameterPrefix)
+    {
+        if (!IsValidParameterPrefix(parameterPrefix))
+            throw new ArgumentException("The parameter prefix must be a non-empty identifier.", nameof(parameterPrefix));
+
+        return new SeqExpressionWildcardComprehension(parameterPrefix).Transform(expression);
     }
 
     protected override SeqExpression Transform(SeqCallExpression lx)
@@ -35,7 +58,7 @@
         if (wildcard == null)
             return base.Transform(lx);
 
-        var parameter = new SeqParameterExpression("p" + _nextParameter++);
+        var parameter = new SeqParameterExpression(_parameterPrefix + _nextParameter++);
         var operands = lx.Operands.ToArray();
         operands[wildcardIndex] = SeqExpressionNodeReplacer.Replace(lx.Operands[wildcardIndex], wildcard, parameter);
 
@@ -62,4 +85,15 @@
 
         return null;
     }
+
+    static bool IsValidParameterPrefix(string parameterPrefix)
+    {
+        if (string.IsNullOrEmpty(parameterPrefix))
+            return false;
+
+        if (!char.IsLetter(parameterPrefix[0]) && parameterPrefix[0] != '_')
+            return false;
+
+        return parameterPrefix.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
 }
